A task scheduled on PETimer can only be left running or deleted. A caller that wants to hold one for a while must delete it and add it again, which loses the delay still left, the runs still owed and the id.

Please let callers suspend a single game-time, real-time or frame task by id and continue it later, through PauseTimeTask/ResumeTimeTask, PauseUnscaledTimeTask/ResumeUnscaledTimeTask and PauseFrameTask/ResumeFrameTask. A held task must not run, and afterwards must carry on with what it had left. Each call should report whether it took effect. Tasks nobody pauses must behave as today.

A task in the list carries an id, a callback, an absolute Dest, a Delay, a Count and a Deleted flag. Nothing there can say that the task is waiting without counting down. From the moment Add sets Dest to m_Now + delay, the task is tied to a clock that moves on with every Tick, and the only way to stop it is Delete, which drops the whole record.

That makes holding a task awkward for a caller. It has to delete the task and later add a new one, but the state needed to do this properly lives in a private class. Dest and Count are not reachable from outside, so the caller can only guess the remaining delay by keeping its own time, and the remaining runs by counting its own callbacks. The new task also gets a new id, so any stored id has to be replaced.

Take a one-shot task added with a delay of 200 when its clock stands at 500. Dest is 700. At 550 the caller wants to hold it, and at 2000 it wants it to go on. Today it deletes the task and adds it again with 200, so Dest becomes 2200 and the callback comes 50 late compared with the 150 that was really left. With pausing, 150 is kept, Dest becomes 2150 on resuming, and the id is the same one the caller already has.

A repeating task loses more. Say one is added at 0 with a delay of 100 and a count of 5. After the ticks that reach 100 and 200 it has Count 3 and Dest 300. If it is deleted at 240 and added again with a count of 5, it runs seven times in total. Paused at 240 it keeps 60 and Count 3, and resumed at 1000 it is due at 1060, 1160 and 1260, after which it is gone. That is the behaviour I want.

The cause is that Dest is absolute, so the natural fix is to turn it into a relative amount for as long as the task is held. Pause stores Dest - m_Now in Remaining and sets Paused; Resume sets Dest to m_Now + Remaining and clears the flag. Both live in the list class, because only it knows its own clock, and the same arithmetic serves milliseconds and frame counts alike.

I consider pushing Dest forward on every tick while a task is paused. It gives the same answer, but it makes each tick touch every held task for no gain. Moving held tasks into a second list is another option, yet a resumed task would then go to the end of the main list and could change its order against other tasks due on the same tick. Keeping the record where it is and flagging it avoids both. Exposing the remaining delay and count so callers could add the task again would still change the id.

The flag alone is not enough, because the due test in Tick is a.Dest <= m_Now. While a task is held its Dest stays at the old value, 300 in the repeating example, and the clock soon passes it. So the FindAll condition has to leave out paused tasks. The comment on Dest also needs a word, since it says Dest is where the task next fires, which is not true during a pause.

Tick walks over a copy, and that brings a second case. If two tasks are due on one tick and the first callback pauses the second, the second is already in the copy. The loop has the same problem with deletion and solves it by checking Deleted before running anything. I extend that check to Paused, so a pause made by an earlier callback takes effect at once and the held task neither loses a run nor moves its Dest.

In that situation Remaining comes out at zero or below, because the task was already due. I do not clamp it. On resuming, Dest is then at or before m_Now and the task runs on the next tick, which is right for something overdue. Clamping would also spoil a repeating task that is behind: Dest steps from its old value, so a task that skipped several periods in one long tick still has a backlog, and the negative remainder preserves exactly that backlog.

Resuming from inside a callback follows the rule that already holds for adding. A task that was paused when the tick began is not in the copy, so it waits for the next tick even if nothing remains of its delay. If it was paused and resumed by earlier callbacks of the same tick, it is in the copy and no longer flagged, so it simply runs in its turn. I put the pause and resume rules in the comment above the loop, since it already describes what callbacks may do.

A callback that pauses its own id depends on the kind of run. A repeating task has already had its Count and Dest updated before the callback starts, so the pause keeps the time to the next run. A one-shot task, or the last run of a counted one, has already been removed, so there is nothing to hold. The comment there speaks only about deleting, and I widen it to cover pausing.

That last case is why the new methods return a bool. Delete can ignore an unknown id, because the caller gets what it wanted either way. A caller that pauses wants to know whether something is really being held or whether the task has already finished. I return true only when the state changes: false for an unknown id, for pausing twice and for resuming something that is not paused. Pausing twice must not store Remaining again, because Dest is stale by then and the amount would shrink.

On the public side I follow the existing split by clock, with one pair for each of game time, real time and frames. An id given to the wrong pair finds nothing and gets false, as each list searches only its own tasks. I leave the fixed-frame clock out; probably no caller gets an id for it today, though that still has to be checked. TimeManager builds the timer with new PETimer(0) and calls Update and FixedUpdate, and none of those signatures change. A task that is never paused keeps Paused false, so the due test gives it the same answer as before.

A test should pin the two worked examples, the due times as well as the number of runs. It should also cover a task paused by an earlier callback on the tick where it is due, a repeating task that pauses itself, a second pause after the clock has moved, and deleting a paused task, after which Resume must return false. The frame clock is the easiest to test, since its amounts are whole numbers; with fractional milliseconds the subtraction and addition can differ by a rounding error, which is far below the length of a frame.

@@ -3,7 +3,8 @@
  * time by the raw delta, and the frame and fixed-frame clocks by one per call. The owner must call
  * Update and FixedUpdate to move them. Each Add method converts its delay, stores the task in one
  * list under a new id from a shared counter, and returns that id for the matching Delete method.
- * Callbacks receive their own id.
+ * Callbacks receive their own id. Tasks on the game, real and frame clocks can also be paused and
+ * resumed by id; a paused task keeps its id, the delay it had left and the runs it had left.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,19 @@
             public Action<int> Callback;
             /// <summary>
             /// Dest is the absolute clock value at which the task next fires, and Delay is the
-            /// period added to it after each run.
+            /// period added to it after each run. While the task is paused Dest is out of date and
+            /// Remaining counts instead.
             /// </summary>
             public double Dest;
             public double Delay;
             public int Count;
             public bool Deleted;
+            public bool Paused;
+            /// <summary>
+            /// What was left until Dest when the task was paused. Zero or less means the task was
+            /// already due.
+            /// </summary>
+            public double Remaining;
         }
 
         private readonly List<Task> m_Tasks = new List<Task>();
@@ -41,6 +49,33 @@
             // Dest is measured from this list's clock. With Now at 500 and a delay of 200, the
             // task fires on the first tick that brings Now to 700 or more.
             m_Tasks.Add(new Task { Id = id, Callback = callback, Dest = m_Now + delay, Delay = delay, Count = count });
+        }
+
+        /// <summary>
+        /// Returns false if the id names no task here or the task is already paused.
+        /// </summary>
+        public bool Pause(int id)
+        {
+            var task = m_Tasks.Find(a => a.Id == id);
+            if (task == null || task.Paused) return false;
+            // With Dest at 700 and Now at 550, the task keeps 150. An overdue task keeps a
+            // negative value, so a repeating task that is behind does not lose its backlog.
+            task.Remaining = task.Dest - m_Now;
+            task.Paused = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false if the id names no task here or the task is not paused.
+        /// </summary>
+        public bool Resume(int id)
+        {
+            var task = m_Tasks.Find(a => a.Id == id);
+            if (task == null || !task.Paused) return false;
+            // The 150 kept above, resumed with Now at 2000, gives a Dest of 2150.
+            task.Dest = m_Now + task.Remaining;
+            task.Paused = false;
+            return true;
         }
 
         public void Delete(int id)
@@ -55,16 +90,18 @@
         public void Tick(double delta)
         {
             m_Now += delta;
-            // Runs over a copy, so callbacks may add or delete tasks; a task added now waits for
-            // the next tick, a task deleted by an earlier callback does not run.
-            foreach (var task in m_Tasks.FindAll(a => a.Dest <= m_Now))
+            // Runs over a copy, so callbacks may add, delete, pause or resume tasks; a task added
+            // now waits for the next tick, a task deleted or paused by an earlier callback does
+            // not run. A task that was paused when the tick began is not in the copy, so it waits
+            // for the next tick even if a callback resumes it now.
+            foreach (var task in m_Tasks.FindAll(a => !a.Paused && a.Dest <= m_Now))
             {
-                if (task.Deleted) continue;
+                if (task.Deleted || task.Paused) continue;
                 // count 1 runs once, n runs n times, 0 repeats until deleted.
                 if (task.Count == 1)
                 {
-                    // A one-shot task is removed before its callback runs, so deleting its own id
-                    // inside the callback finds nothing.
+                    // A one-shot task is removed before its callback runs, so deleting or pausing
+                    // its own id inside the callback finds nothing.
                     Delete(task.Id);
                 }
                 else
@@ -137,6 +174,56 @@
         return m_Id;
     }
 
+    /// <summary>
+    /// 暂停游戏时间任务，保留剩余时间和剩余次数
+    /// </summary>
+    /// <returns>任务不存在或已经暂停时返回false</returns>
+    public bool PauseTimeTask(int id)
+    {
+        return m_TimeTasks.Pause(id);
+    }
+
+    /// <summary>
+    /// 恢复暂停的游戏时间任务，从剩余时间继续计时
+    /// </summary>
+    /// <returns>任务不存在或没有暂停时返回false</returns>
+    public bool ResumeTimeTask(int id)
+    {
+        return m_TimeTasks.Resume(id);
+    }
+
+    /// <summary>
+    /// 暂停真实时间任务
+    /// </summary>
+    public bool PauseUnscaledTimeTask(int id)
+    {
+        return m_UnscaledTimeTasks.Pause(id);
+    }
+
+    /// <summary>
+    /// 恢复暂停的真实时间任务
+    /// </summary>
+    public bool ResumeUnscaledTimeTask(int id)
+    {
+        return m_UnscaledTimeTasks.Resume(id);
+    }
+
+    /// <summary>
+    /// 暂停帧任务，保留剩余帧数
+    /// </summary>
+    public bool PauseFrameTask(int id)
+    {
+        return m_FrameTasks.Pause(id);
+    }
+
+    /// <summary>
+    /// 恢复暂停的帧任务
+    /// </summary>
+    public bool ResumeFrameTask(int id)
+    {
+        return m_FrameTasks.Resume(id);
+    }
+
     public void DeleteTimeTask(int id)
     {
         m_TimeTasks.Delete(id);
